Renaming a folder while the page's FullPath points at a file somewhere inside that folder leaves FullPath on the old location, which no longer exists. After such a rename FullPath should follow the file to its new location, as it already does when that file itself is renamed.

After a successful rename, FileinList is what lets the redirect point FullPath at the new path. It is set only when the FullPath query value equals fromFilePath exactly. That covers renaming the very item FullPath names, but renaming a folder also moves everything beneath it. Take fromFilePath C:\fs\docs, toFilePath C:\fs\papers and FullPath C:\fs\docs\a.txt: the strings differ, FileinList stays false, and FullPath is not updated although the file now sits at C:\fs\papers\a.txt.

I keep the equality test and add a second case for a FullPath that begins with the source folder plus a backslash. In that case the part after the folder is joined to the target, so the example gives C:\fs\papers\a.txt and sets FileinList. I store the result in toFilePath because that is the value the redirect sends when the flag is set. This is safe only after the success message has been built, since the message must still name the renamed folder and not the file inside it. A separate variable for the redirect would work too, but it would spread one small decision over more of the handler.

The backslash in the prefix matters. With FullPath C:\fs\docs2\a.txt, a bare comparison against C:\fs\docs would match wrongly; with the separator it does not, and FileinList stays false as today. Trimming trailing backslashes before adding one keeps the join correct if either path already ends in one. A missing FullPath is skipped by the null test. I compare ordinally, so the new case is as case-sensitive as the equality beside it. The summary on FileinList has to mention the folder case as well.

Another control subscribes to FileOrFolderRenamed, but that event carries no path, so its handler is unaffected. Tests should pin down the exact match, a file directly in the renamed folder, one several levels down, the docs2 sibling and an absent FullPath, and should check that the success message still shows the folder's new name.

@@ -33,8 +33,8 @@
 		protected bool Redirect;
 		protected System.Web.UI.WebControls.Label Label2;
 		/// <summary>
-		/// Set when the renamed item is the one named by the FullPath query value, so that the
-		/// redirect can point FullPath at the new path.
+		/// Set when the renamed item is the one named by the FullPath query value, or a folder
+		/// that contains it, so that the redirect can point FullPath at the new path.
 		/// </summary>
 		protected bool FileinList;
 		public static string _ (string str)
@@ -164,10 +164,20 @@
 										// C:\fs\docs\a.txt under root C:\fs appears as
 										// \docs\a.txt.
 										StatusBar_Message_Succes = string.Format (_ ("\"{0}\" was renamed to \"{1}\""), GetRelativePath (fromFilePath, sessInfo.FileSystemRoot ), GetRelativePath (toFilePath, sessInfo.FileSystemRoot ));
-										// This is an exact, case-sensitive string match against
-										// the normalized full source path.
-										if (Request.QueryString ["FullPath"] == fromFilePath)
+										// Both tests are case-sensitive string matches against
+										// the normalized full source path. The trailing backslash
+										// keeps C:\fs\docs from matching C:\fs\docs2\a.txt.
+										string openPath = Request.QueryString ["FullPath"];
+										string fromFolder = fromFilePath.TrimEnd ('\\') + "\\";
+										if (openPath == fromFilePath)
 											FileinList = true;
+										else if (openPath != null && openPath.StartsWith (fromFolder, StringComparison.Ordinal))
+										{
+											// The item named by FullPath moved along with its
+											// folder, so toFilePath becomes its new location.
+											toFilePath = toFilePath.TrimEnd ('\\') + "\\" + openPath.Substring (fromFolder.Length);
+											FileinList = true;
+										}
 										Redirect = true;
 									}
 									else
